Launch descriptions do avoidable work each time they are built and read. Every read of Address parses the same string again, option lookups and additions create several short-lived objects to walk a very small array, and each new description allocates its own empty Parameters. This probably runs for every model launch, so the cost adds up. Make these paths cheaper while keeping results, option order, exceptions and the serialized form as they are. It is acceptable that repeated Address reads return the same Uri instance, and that untouched descriptions share one empty Parameters collection.

The costs here are small one by one but sit on members that a launch probably touches several times. The Address getter runs new Uri(AddressInternal) on each read, so code that looks at the scheme and then at the path pays for two full parses of one unchanged string. Descriptions are handed to the engine through calls such as ExecuteInteractiveStep, so I treat building and reading them as the path worth trimming.

The option methods have a different problem. Options is a plain array, yet both lookups go through OfType, which allocates an iterator and walks the array by interface calls. AddOption uses Any with a lambda that captures option, so a closure object is created on every call, even when there are no options to compare with. It then fills a List and copies that list into the array it really wants.

Take a third option being added. Today the list starts with capacity 2, AddRange fills it with the two existing entries, Add forces it to grow, and ToArray then produces the array of three. So there are three arrays and a list for one result, besides the closure, the delegate and the enumerator. Under the new lines count is 2, one array of length 3 is allocated, two entries are copied and the option goes to index 2.

For the first option, Options is null and the list of capacity 2 still gets built only to be copied into an array of length 1. With the new code count is 0, the loop body never runs, the copy is skipped and the option is stored at index 0 of a one-element array. I still build a fresh array on every addition, because the comment there promises that arrays handed out earlier keep their contents.

I could keep a growing list as the backing store, which would make additions cheaper still, but then Options would either have to copy on each read or expose something that changes under its readers. With so few options per description, an exactly sized array is the better trade. The duplicate rule also has to stay as it is: the check asks whether the new option is an instance of an existing option's type, so it is directional. A base option followed by a derived one is refused, while the reverse order is accepted.

For lookups, a for loop with a type test gives what OfType gives: it matches subtypes and interfaces, skips nulls, and stops at the first match in insertion order. TOption is constrained only to IExecuteModelOption, not to class, so the as operator is unavailable and I need is followed by a cast. That costs a second type check on the one matching element, which is still much less than an iterator. It also keeps working if someone's option is a value type.

GetOptionOrDefault repeats the same search with its own null check. Once TryGetOption carries the plain loop, the second method can simply call it and return the out value, since that value is set to default(TOption) before anything else happens. A missing option therefore still gives null for a reference type, and there is a single loop to maintain instead of two that could drift apart.

Address needs the most care. The obvious approach is to remember a Uri and drop it in the setter, but AddressInternal is an internal field, so other code in the assembly can assign it without passing through the setter. A value reset only by the setter could then go stale. Instead I compare the remembered Uri's OriginalString with the current AddressInternal on each read, ordinally, and reuse it only when they match. In the usual case the two are probably the same string object, which makes the comparison almost free.

As an example, let AddressInternal be "urn:a" and read Address twice. Today that yields two equal but separate Uri objects; afterwards the second read returns the first object. If some code then sets the field to "urn:b", today's next read parses "urn:b", and so does the new getter, because the remembered "urn:a" no longer matches. The returned instance being shared is harmless, as Uri is immutable; only reference comparison between two reads can tell.

It is tempting to have the setter remember the Uri it receives and so save the first parse too. That would change behaviour. The setter accepts a relative Uri such as "a/b" and stores only its text; reading Address then throws UriFormatException, because the one-argument constructor wants an absolute address. Remembering the passed object would make that read succeed and return a relative Uri. So the setter stays as it is, and only a Uri parsed by the getter is ever kept.

Failures keep their form as well. With a null AddressInternal the comparison cannot match a remembered Uri, so the code reaches the constructor and throws ArgumentNullException, as now. A malformed string throws UriFormatException before the field is assigned, so nothing bad is remembered and each later read throws again. The comment on the property has to change, since it says that a new Uri is built on each read, but its statements on exceptions still hold.

Because a description probably crosses a serialization boundary on its way to the engine, a new instance field must not slip into that form. The remembered Uri is marked NonSerialized, so a description coming back simply has null there and parses on first read. Concurrent readers are fine too: the getter copies both fields into locals and checks the pair, so the worst outcome of a race is one extra parse, never a Uri that belongs to a different string.

The empty Parameters array is the smallest part, but also the simplest. A zero-length array has no element anyone could change, and Add on it throws NotSupportedException whether it is shared or not, so one static instance can serve every new description. Assigning a collection to Parameters replaces the reference on that description only. The constructor comment should mention the sharing, because it explains why one object is safe for all of them. With the queries gone, the System.Linq import has no remaining purpose.

Tests should pin the behaviour more than the speed. For Address: two reads return the same instance, a direct assignment to AddressInternal is picked up, a null or malformed string throws on each read, and a relative Uri passed to the setter still fails when read. For options: order is kept, an earlier array from Options is unchanged after another addition, a derived option after its base is refused while the reverse passes, and both lookups agree on found and missing types. A serialization round trip after reading Address is worth having too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LorreNor.Regulations;
 using LorreNor.Shared;
 
@@ -18,13 +17,27 @@
 		internal string AddressInternal;
 
 		/// <summary>
+		/// Пустой набор параметров, общий для всех новых описаний.
+		/// </summary>
+		private static readonly IDataContextItem[] EmptyParameters = new IDataContextItem[0];
+
+		/// <summary>
+		/// Последний разобранный адрес модели.
+		/// </summary>
+		// Derived from AddressInternal, so it stays out of the serialized form and is built
+		// again on the first read after deserialization.
+		[NonSerialized]
+		private Uri _parsedAddress;
+
+		/// <summary>
 		/// Creates an new instance of <see cref="ModelEnqueueDescription"/>.
 		/// </summary>
 		public ModelEnqueueDescription()
 		{
-			// The default Parameters is a zero-length array, so Add on it throws
-			// NotSupportedException. Assign a new collection before adding items.
-			Parameters = new IDataContextItem[0];
+			// The default Parameters is one zero-length array shared by all descriptions. It has
+			// no elements to change, and Add on it throws NotSupportedException. Assign a new
+			// collection before adding items.
+			Parameters = EmptyParameters;
 			// Every description starts with a structure context, so StructureContext is not null
 			// unless it is set to null.
 			this.StructureContext = new StructureContext(-1);
@@ -65,10 +78,25 @@
 		/// </summary>
 		public Uri Address
 		{
-			// A new Uri is built on each read. A null AddressInternal throws
-			// ArgumentNullException, and a malformed string throws UriFormatException. Setting
-			// null throws NullReferenceException.
-			get { return new Uri(AddressInternal); }
+			// The parsed Uri is reused while AddressInternal holds the string it was built from.
+			// A null AddressInternal throws ArgumentNullException, and a malformed string throws
+			// UriFormatException, on every read. Setting null throws NullReferenceException.
+			get
+			{
+				var address = AddressInternal;
+				var parsed = _parsedAddress;
+
+				// AddressInternal can be assigned without the setter, so the kept Uri is checked
+				// against the current string on each read.
+				if (parsed == null || !string.Equals(parsed.OriginalString, address, StringComparison.Ordinal))
+				{
+					parsed = new Uri(address);
+					_parsedAddress = parsed;
+				}
+
+				return parsed;
+			}
+			// The given Uri is not kept: it may be relative, and reading such an address throws.
 			set { AddressInternal = value.OriginalString; }
 		}
 
@@ -103,19 +131,24 @@
 			// At most one option per type is allowed. An option whose type is, or derives from,
 			// the type of an option already added is refused with ArgumentException. A second
 			// RegulationWorkProcessRelations is an example.
-			if (Options != null && Options.Any(r => r.GetType().IsInstanceOfType(option)))
-				throw new ArgumentException(
-					string.Format("Опция с типом [{0}] уже была добавлена в описание запуска модели.", option.GetType().Name),
-					"option");
+			var current = Options;
+			var count = current == null ? 0 : current.Length;
+			for (var i = 0; i < count; i++)
+			{
+				if (current[i].GetType().IsInstanceOfType(option))
+					throw new ArgumentException(
+						string.Format("Опция с типом [{0}] уже была добавлена в описание запуска модели.", option.GetType().Name),
+						"option");
+			}
 
 			// A new array is built instead of changing the old one, so arrays handed out earlier
 			// by Options keep their contents.
-			var options = new List<IExecuteModelOption>(2);
-			if (Options != null)
-				options.AddRange(Options);
+			var options = new IExecuteModelOption[count + 1];
+			if (count > 0)
+				Array.Copy(current, options, count);
 
-			options.Add(option);
-			Options = options.ToArray();
+			options[count] = option;
+			Options = options;
 		}
 
 		/// <summary>
@@ -127,15 +160,20 @@
 		internal bool TryGetOption<TOption>(out TOption option) where TOption : IExecuteModelOption
 		{
 			option = default(TOption);
-			if (Options == null)
+			var options = Options;
+			if (options == null)
 				return false;
 
-			// OfType also matches subtypes and interfaces, and the first match in insertion order
-			// wins.
-			foreach (var found in Options.OfType<TOption>())
+			// The type test also matches subtypes and interfaces, and the first match in
+			// insertion order wins.
+			for (var i = 0; i < options.Length; i++)
 			{
-				option = found;
-				return true;
+				var candidate = options[i];
+				if (candidate is TOption)
+				{
+					option = (TOption)candidate;
+					return true;
+				}
 			}
 
 			return false;
@@ -148,11 +186,10 @@
 		/// <returns>Опция.</returns>
 		internal TOption GetOptionOrDefault<TOption>() where TOption : IExecuteModelOption
 		{
-			if (Options == null)
-				return default(TOption);
-
 			// For a reference type TOption, a missing option gives null.
-			return Options.OfType<TOption>().FirstOrDefault();
+			TOption option;
+			TryGetOption(out option);
+			return option;
 		}
 	}
 }
